The quick info tests check each helper against one hand-picked set of caret positions and macro definitions, so many edges stay unpinned. Word lookup is not checked at the start of the buffer, at the very end of the buffer, on the last character of an identifier, or just after punctuation. Macro expansion is not checked for continued function-like definitions, parameters written without spaces, parameter names that occur inside longer identifiers, or a plain one-line object-like macro. Line counting is never given Windows line endings. These cases should be covered so that regressions in the tooltip text show up in tests.

The first test pins the word lookup on "int count = max_value;\n\nfoo" at six positions. Between them they establish the rule: a caret inside an identifier or directly after its last character gets that identifier. A caret on a character with no identifier on either side gets null and a start and length of -1. Position 9, the space after "count", returns "count", so a caret that touches the end of a word counts. Position 10, the "=", returns null.

What is never exercised is where a bug in that kind of scanner usually hides. Position 0 has nothing to its left. Position 27 is the end of the snapshot, where there is nothing to the right and reading the character at the caret would run off the buffer. Position 26 is the last character of "foo". Position 21 is the ";" just after "max_value", which should behave like position 9. Positions 11 and 22 are a space after "=" and a newline after ";", which must stay null even though they sit next to punctuation.

I want these as a theory with inline data, not more lines in the existing fact. A failure then names the exact position, and each case checks the whole contract at once: the word, the start and length from GetWordAtPosition, and agreement between GetWordAt and GetWordAtPosition. I leave the original fact as it is and only move its text into a shared constant, so both tests read the same buffer and the offsets in the inline data stay tied to it. The expected values follow from the string. "int" is at 0 with length 3. "count" is at 4 with length 5. "max_value" is at 12 with length 9. "foo" is at 24 with length 3. For example, position 27 should give "foo" with (24, 3), and position 22 should give null with (-1, -1).

The macro test covers substitution with nested arguments, an object-like macro with a backslash continuation, an arity mismatch that leaves the body untouched, and a non-define that yields null. Several forms that appear in real headers are missing. A function-like macro can also be continued onto a second line. For "#define MAX(a, b) \\\n  ((a) > (b) ? (a) : (b))" I expect the same "((x) > (f(y, z)) ? (x) : (f(y, z)))" as the one-line form. That matches what the continued LIMIT case already shows: the break and the leading spaces do not reach the result. The parameter list "(a,b)" without a space must split the same way as "(a, b)".

The sharpest of these cases is substitution by whole token. Every body in the current test wraps its parameters in parentheses. A resolver that did plain text replacement of "a" and "b" would therefore still pass. A body like "(a + b + ab + b_)" tells the two apart. Only the standalone "a" and "b" may become "x" and "f(y, z)", giving "(x + f(y, z) + ab + b_)". A naive replace would corrupt "ab" and "b_". Finally, a one-line object-like macro, "#define LIMIT 64" used at position 34 inside "LIMIT" on the second line, should expand to "64". The second line starts at 25, so "LIMIT" spans 33 to 37 and 34 falls inside it.

For line counting, the test feeds only "\n"-separated text, both as a string and inside a list. The tooltip text can plausibly arrive with "\r\n" endings. A counter that splits on both characters separately would see extra empty lines and break the "each text line once" promise the test name makes. I add the same four lines joined with "\r\n" and expect the same count of 2, both as a plain string and wrapped in a list. I place these after the VC strings type is loaded, next to the existing list and string checks, so they run with the expansion label available, which is the state that matters in the IDE.

I considered a theory for the macro cases too. The resolver returns a deferred function and takes a buffer plus a point, so the inline data would need the macro text, the position and the expected expansion. Only three buffer positions are in play, and the existing fact already reads naturally as a list of definitions followed by results. Extending it keeps the style. No production code changes, and no existing assertion is removed or loosened.

If any of the new expectations fails, it points at a concrete defect in the helper and not at the test. Each one follows either from the behaviour the existing assertions already fix or from how the preprocessor treats macros.

@@ -11,6 +11,9 @@
     public class QuickInfoTests
     {
         static SnapshotPoint At(ITextSnapshot snapshot, int position) => new SnapshotPoint(snapshot, position);
+
+        // A declaration, an empty line and a bare identifier that runs to the end of the buffer.
+        const string Declaration = "int count = max_value;\n\nfoo";
 
         // The C++ project system's "Strings" type, where the line counter finds the macro-expansion label.
         static readonly Lazy<Type> s_vcStrings = new Lazy<Type>(() =>
@@ -28,7 +31,7 @@
         [Fact]
         public void WordAtTheCaretIsTheIdentifierItTouches()
         {
-            ITextSnapshot snapshot = TextDoubles.Snapshot("int count = max_value;\n\nfoo");
+            ITextSnapshot snapshot = TextDoubles.Snapshot(Declaration);
 
             Assert.Equal("count", QuickInfoUtils.GetWordAtPosition(At(snapshot, 6), out int start, out int length));
             Assert.Equal((4, 5), (start, length));
@@ -39,6 +42,26 @@
             Assert.Equal((-1, -1), (start, length));
             Assert.Null(QuickInfoUtils.GetWordAt(At(snapshot, 23)));
             Assert.Equal("foo", QuickInfoUtils.GetWordAt(At(snapshot, 24)));
+        }
+
+        [Theory]
+        [InlineData(0, "int", 0, 3)]
+        [InlineData(3, "int", 0, 3)]
+        [InlineData(4, "count", 4, 5)]
+        [InlineData(8, "count", 4, 5)]
+        [InlineData(11, null, -1, -1)]
+        [InlineData(20, "max_value", 12, 9)]
+        [InlineData(21, "max_value", 12, 9)]
+        [InlineData(22, null, -1, -1)]
+        [InlineData(26, "foo", 24, 3)]
+        [InlineData(27, "foo", 24, 3)]
+        public void WordAtTheCaretCoversTheEdgesOfEachIdentifier(int position, string word, int wordStart, int wordLength)
+        {
+            ITextSnapshot snapshot = TextDoubles.Snapshot(Declaration);
+
+            Assert.Equal(word, QuickInfoUtils.GetWordAtPosition(At(snapshot, position), out int start, out int length));
+            Assert.Equal((wordStart, wordLength), (start, length));
+            Assert.Equal(word, QuickInfoUtils.GetWordAt(At(snapshot, position)));
         }
 
         [Fact]
@@ -56,6 +79,18 @@
             var wrongArity = EnhancedMacroResolver.prepareClangMacroExpansion("#define MAX(a) (a)", At(snapshot, 9), buffer);
             Assert.Equal("(a)", wrongArity());
 
+            var continued = EnhancedMacroResolver.prepareClangMacroExpansion("#define MAX(a, b) \\\n  ((a) > (b) ? (a) : (b))", At(snapshot, 9), buffer);
+            Assert.Equal("((x) > (f(y, z)) ? (x) : (f(y, z)))", continued());
+
+            var tight = EnhancedMacroResolver.prepareClangMacroExpansion("#define MAX(a,b) ((a) > (b) ? (a) : (b))", At(snapshot, 9), buffer);
+            Assert.Equal("((x) > (f(y, z)) ? (x) : (f(y, z)))", tight());
+
+            var wholeTokens = EnhancedMacroResolver.prepareClangMacroExpansion("#define MAX(a, b) (a + b + ab + b_)", At(snapshot, 9), buffer);
+            Assert.Equal("(x + f(y, z) + ab + b_)", wholeTokens());
+
+            var objectLike = EnhancedMacroResolver.prepareClangMacroExpansion("#define LIMIT 64", At(snapshot, 34), buffer);
+            Assert.Equal("64", objectLike());
+
             Assert.Null(EnhancedMacroResolver.prepareClangMacroExpansion("int count", At(snapshot, 4), buffer));
         }
 
@@ -69,6 +104,10 @@
 
             Assert.Equal(2, AdornmentHelpers.CountQuickInfoLines(new List<object> { text }));
             Assert.Equal(2, AdornmentHelpers.CountQuickInfoLines(text));
+
+            const string windowsText = "int count\r\n\r\nExpands to: 16\r\n// the count";
+            Assert.Equal(2, AdornmentHelpers.CountQuickInfoLines(windowsText));
+            Assert.Equal(2, AdornmentHelpers.CountQuickInfoLines(new List<object> { windowsText }));
         }
     }
 }
